When a UI test goes wrong, the helpers that drive the host give almost no clue why. An InputBox that opens with no queued address just sits there until the test stalls. Pressing a button that isn't there does nothing, without a word. Open fails with a bare "Sequence contains no elements". A print run that falls short only shows up later as a wrong count. A failing pdftotext reads as an empty page.

The helpers should keep a timestamped record of what they did and saw, and write it to standard error, so a failure can be traced. Misuse should fail at once with a message naming the missing form, button or event. Pressing a button should press only the first one that matches.

These helpers run a WinForms host the way a user would. They start it on a sheet, press buttons, answer InputBoxes and close message boxes from a timer, and collect the PDFs the printer writes. Almost all of that happens inside modal loops or while polling a folder. When something goes wrong, the stack trace rarely points at the cause. The only record they keep today is `Messages`, the texts of the message boxes the timer closed.

The worst gap is in `Answer`. Its first branch needs `form is RangeInputBox && form.Visible && answers.Count > 0`. If the host opens an InputBox the test did not expect, or the test queued too few addresses, the form matches neither branch. The timer ticks every 100 ms and does nothing, the modal loop never ends, and the test hangs with no output. I want a single line saying that an InputBox is waiting with nothing queued. To log it once rather than on every tick, I remember the waiting form in a static field and only log when a different form starts waiting. I clear that field whenever an answer is typed and whenever a new host starts. When an answer is typed, I log the caption, what was typed, or "nothing" for null, and which button gets pressed.

`Press` has two weaknesses. It says nothing when no button with that text exists anywhere under the root, so a typo in a test or a renamed button is silently a no-op. The recursion `Press(child, text)` also reports nothing back. After a nested button is clicked, the loop goes on through the remaining siblings and could click a second button with the same text.

I split `Press` in two. A private `TryPress` does the search, logs the press just before `PerformClick`, returns true at the first match and stops. Logging before the click matters, because the click may open a modal dialog and block until the timer handles it. That way the log shows the press, then the timer's actions, in the order they happened. The public `Press` keeps its signature. When `TryPress` finds nothing, it throws an `InvalidOperationException` naming the text, the root's type and caption, and the buttons that do exist, collected by a small recursive `Buttons` enumerator. This sharpens a check rather than loosening one. A test that presses a missing button was already wrong, and now it says so.

Inside `Answer` I call `TryPress`, not `Press`. Throwing from a timer tick inside a modal loop would surface as an unhandled thread exception far from the test. There, a missing OK or Cancel button becomes a log line.

`Open<T>` ends in `.Last()`. With no `T` open, that throws "Sequence contains no elements", which names neither the type nor what is actually on screen. I switch to `LastOrDefault` and, on null, throw an `InvalidOperationException` with `typeof(T).Name` and the type and caption of each open form, or "none". For example, if a test calls `Open<RangeInputBox>()` while only the host is up, today it gets the bare sequence error. With the change it gets "No RangeInputBox is open; open forms: HostForm" followed by the host's caption.

`Raise` chains `GetMethod(...).Invoke(...)`. A misspelled event name such as "CellClik" gives a `NullReferenceException` on `Invoke`. I keep the `MethodInfo` in a local and throw an `ArgumentException` for the `cellEvent` parameter when it is null. I also log which event is raised on which grid, column and row, since a handler behind that event may open dialogs the timer then has to deal with.

`Printed` polls for up to 60 seconds when `expected` is above zero. It returns whatever arrived, so a short run shows up only later, as a failed count assertion with no context. I don't want to throw there. Callers decide what to assert, and `expected == 0` deliberately collects whatever comes in 5 seconds. Instead I log the wait up front, log each new file name once the wait ends, and, if fewer than expected arrived, log the shortfall with the elapsed seconds and the message box texts seen so far. Those texts usually explain a failed print. For example, `Printed(2, ...)` where only one file lands today quietly returns a one-element list after the 60 seconds. With the change it returns the same list, and the log also holds a line of the form "expected 2 PDF(s) but 1 arrived within 60 s; messages shown: ...".

`Run` reads only standard output and ignores the exit code. If pdftotext fails on a half-written file, the caller sees an empty string and counts zero pages. I redirect standard error as well and read it with `ReadToEndAsync` while standard output is read synchronously. Reading both synchronously one after the other could deadlock if the child fills the stderr pipe. After `WaitForExit`, a nonzero exit code is logged with the program, its arguments and the trimmed stderr. The return value is still the stdout text, so `Pages` and every caller get the same thing as today.

For the record itself I add a public `Events` list next to `Messages`, plus a stopwatch. `Host` clears the list and restarts the stopwatch, just as it clears `Messages` and `answers`, so each test starts fresh. `Log` formats each line with the elapsed seconds and appends it to `Events`. It also writes to `Console.Error`, so the record reaches the runner's output even when a test hangs and never gets to inspect the list. The arguments go through `string.Format`, so message box texts or addresses with braces in them cannot break the format string. `Host` also logs the sheet path and startup arguments, guarding against a null array because `string.Join` would throw on one.

I considered `Trace.WriteLine` instead of standard error. By default its output goes to attached listeners, which a command-line test run does not have, so it would be lost exactly when it is needed.

For checking the change, a test that calls `Press` with a text no button carries should now expect an `InvalidOperationException`. A test that calls `Open` for a form that is not open should see the type name in the message. Everything else keeps its results: `Find`, `Type`, `Pages`, `Sheet` and the return values of `Printed` and `Run` behave as before, and `Messages` is filled exactly as before.

@@ -24,6 +24,13 @@
         static readonly Queue<string> answers = new Queue<string>();
         public static readonly List<string> Messages = new List<string>();
         static System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// What the helpers did and saw since the host started, each line stamped with the seconds
+        /// elapsed; also written to standard error so that a hanging test leaves a trace.
+        /// </summary>
+        public static readonly List<string> Events = new List<string>();
+        static readonly Stopwatch clock = new Stopwatch();
+        static Form waiting;
 
         /// <summary>
         /// Starts the host on a sheet with a new user profile, so no saved settings carry over.
@@ -33,6 +40,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             Messages.Clear();
             answers.Clear();
+            Events.Clear();
+            waiting = null;
+            clock.Restart();
+            Log("starting host on {0} with arguments [{1}]", csvPath, string.Join(" ", startupArguments ?? new string[0]));
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -54,19 +65,41 @@
                 answers.Enqueue(address);
         }
 
+        static void Log(string format, params object[] args)
+        {
+            string line = string.Format("[{0,7:F2}s] ", clock.Elapsed.TotalSeconds) + string.Format(format, args);
+            Events.Add(line);
+            Console.Error.WriteLine(line);
+        }
+
         static void Answer()
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form is RangeInputBox && form.Visible && answers.Count > 0)
+                if (form is RangeInputBox && form.Visible)
                 {
+                    if (answers.Count == 0)
+                    {
+                        if (form != waiting)
+                        {
+                            Log("InputBox \"{0}\" is waiting but no address is queued", form.Text);
+                            waiting = form;
+                        }
+                        continue;
+                    }
+                    waiting = null;
                     string address = answers.Dequeue();
+                    string button = address == null ? "Cancel" : "OK";
+                    Log("InputBox \"{0}\": typing {1}, pressing {2}", form.Text, address == null ? "nothing" : "\"" + address + "\"", button);
                     Find<TextBox>(form).Text = address;
-                    Press(form, address == null ? "Cancel" : "OK");
+                    if (!TryPress(form, button))
+                        Log("InputBox \"{0}\" has no {1} button", form.Text, button);
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Log("closing message box \"{0}\": {1}", form.Text, text);
+                    Messages.Add(text);
                     form.Close();
                 }
             }
@@ -85,23 +118,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the first button under root with the given text; throws if there is none.
+        /// </summary>
         public static void Press(Control root, string text)
+        {
+            if (!TryPress(root, text))
+                throw new InvalidOperationException(string.Format("No button \"{0}\" in {1} \"{2}\"; buttons: {3}",
+                    text, root.GetType().Name, root.Text, string.Join(", ", Buttons(root).Select(b => "\"" + b.Text + "\""))));
+        }
+
+        static bool TryPress(Control root, string text)
         {
             foreach (Control child in root.Controls)
             {
                 if (child is Button && child.Text == text)
                 {
+                    Log("pressing \"{0}\" in {1} \"{2}\"", text, root.FindForm() == null ? root.GetType().Name : root.FindForm().GetType().Name, root.FindForm() == null ? root.Text : root.FindForm().Text);
                     ((Button)child).PerformClick();
-                    return;
+                    return true;
                 }
-                Press(child, text);
+                if (TryPress(child, text))
+                    return true;
+            }
+            return false;
+        }
+
+        static IEnumerable<Button> Buttons(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is Button)
+                    yield return (Button)child;
+                foreach (Button button in Buttons(child))
+                    yield return button;
             }
         }
 
         public static T Open<T>() where T : Form
         {
             System.Windows.Forms.Application.DoEvents();
-            return System.Windows.Forms.Application.OpenForms.OfType<T>().Last();
+            T found = System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault();
+            if (found == null)
+            {
+                var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+                throw new InvalidOperationException(string.Format("No {0} is open; open forms: {1}", typeof(T).Name, open.Count == 0 ? "none" : string.Join(", ", open)));
+            }
+            return found;
         }
 
         /// <summary>
@@ -109,8 +172,11 @@
         /// </summary>
         public static void Raise(DataGridView grid, string cellEvent, int column, int row)
         {
-            typeof(DataGridView).GetMethod("On" + cellEvent, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            MethodInfo method = typeof(DataGridView).GetMethod("On" + cellEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("DataGridView has no On" + cellEvent + " method", "cellEvent");
+            Log("raising {0} on {1} at column {2}, row {3}", cellEvent, grid.Name, column, row);
+            method.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         /// <summary>
@@ -121,6 +187,7 @@
         {
             Directory.CreateDirectory(pdfFolder);
             var before = new HashSet<string>(Directory.GetFiles(pdfFolder));
+            Log("waiting for {0} PDF(s) in {1}", expected, pdfFolder);
             action();
             var stopwatch = Stopwatch.StartNew();
             List<string> printed;
@@ -131,6 +198,11 @@
                 printed = Directory.GetFiles(pdfFolder).Where(f => !before.Contains(f)).OrderBy(File.GetLastWriteTime).ToList();
             }
             while (stopwatch.Elapsed.TotalSeconds < (expected == 0 ? 5 : 60) && (printed.Count < expected || expected == 0));
+            foreach (string file in printed)
+                Log("printed {0}", Path.GetFileName(file));
+            if (printed.Count < expected)
+                Log("expected {0} PDF(s) but {1} arrived within {2:F0} s; messages shown: {3}",
+                    expected, printed.Count, stopwatch.Elapsed.TotalSeconds, Messages.Count == 0 ? "none" : string.Join(" | ", Messages));
             Thread.Sleep(1000);
             return printed.Select(f => Run("pdftotext", "-layout \"" + f + "\" -")).ToList();
         }
@@ -138,10 +210,13 @@
 
         public static string Run(string program, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
-            {
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+            {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    Log("{0} {1} exited with code {2}: {3}", program, arguments, process.ExitCode, error.Result.Trim());
                 return output;
             }
         }
